The tests that answer message boxes with a timer do not check that any box opened. The save error for an unusable group name, the read error for a spoilt group file, and the delete confirmations in both group dialogs are clicked away if they appear. Nothing fails if they never appear, or if one appears twice. The answering code also counts any open form with a button reading "OK" as a message box.

Each of these tests should prove that the box it describes is shown, and how many times. Only real message boxes should be answered.

Four tests in this class get past a modal message box in the same way. They start a WinForms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a direct child Button whose text is "OK" and clicks it. The comments say what is expected: "The save error is shown; it is answered OK" and "The delete confirmation is answered OK". No test asserts it, though. The handler does nothing when no such button exists, and the test goes on to its final assertions either way.

That is a real hole in what these tests prove. Take GroupNameThatCannotBeAFileName_TheGroupsAfterItAreStillSaved. It adds "Gate/Yard" and "Hall", saves, and asserts that only "Hall" comes back. Suppose SaveAllGroupFile stopped reporting the bad name and skipped it silently. The timer would find no OK button, SaveAllGroupFile would return, one group would load, and the test would pass. The user would never learn their group was not saved, which is the behaviour the comment describes. The same holds for the delete confirmations. If a delete stopped asking, the list contents would still match and both tests would pass.

GroupFileThatCannotBeRead_IsShownAndTheOtherGroupsStillLoad gets a little further. It keeps the text of the box in a string and asserts that it contains the spoilt file's name. If a second box followed, `shown` would be overwritten and only the last text would be checked. The test cannot tell one error from two.

The way a message box is recognised is also loose. Any form with a direct child Button reading "OK" counts, and the first such button across all open forms is clicked. The detector dialog opened by Enter has a btnOK, probably captioned "OK". A form under test could equally have one. The only reason this does not misfire today is that no such form happens to be open while a timer runs. A stricter test should not depend on that.

So the goal is twofold. The answering code should touch only real message boxes and report what it answered. Each test should then assert the number of boxes, and for the read error, the text. I will put this in one static helper next to Enter. It walks a snapshot of Application.OpenForms. A form counts only if its type declares the private instance field "msgbox_text" and it has an OK button. For such a form, the helper reads the text, clicks OK and returns the text. If no form qualifies, it returns null. The GroupFile test already relies on that field through reflection with BindingFlags.NonPublic | BindingFlags.Instance on the box's own type. The helper uses the same lookup and simply moves it from "read the text of whatever I found" to "decide whether this is a message box". I take a snapshot with ToList because clicking OK may close the form while I am iterating. The helper returns straight after the click anyway.

I could instead add a counter to each existing lambda and keep the "any OK button" search. That would fix the missing assertions but leave the loose detection, and the same OK-button search would stay copied into four tests. Another option is a general "run this action and collect all boxes" wrapper. It does not fit GroupsAndDetectors_GroupListShowsTheGroupsLeftAfterEditingGroups. There the same tick handler also drives the group editor step by step, and its comment explains why clicks must happen after the tick returns. A helper that answers one box per call fits both the simple timers and that driver.

With the helper in place, the simple tests each collect what was answered. GroupNameThatCannotBeAFileName gathers texts into a list and asserts Assert.Single on it before the existing check that "Hall" loads back. Answering the one error box leaves exactly one entry. A silent skip leaves none and now fails. GroupFileThatCannotBeRead replaces the nullable string with a list and asserts that the single entry contains Path.GetFileName(spoilt). With "Alpha", "Bravo" and "Hall" saved and the first listed file spoilt, one box naming that file passes. A missing box or a second one fails. The group-name assertion after it is untouched. GroupList_ShowsTheNamesAfterTheLastGroupIsDeleted counts answered boxes and asserts exactly 1 after btnDel. The check that the list shows "North" and "South" is untouched.

The driver in GroupsAndDetectors needs more care. Its tick first looks for an OK button and otherwise feeds the next step to the open InfoGroupForm. I keep that priority. The tick calls the helper first. If it returns text, the text goes into an `answered` list and nothing else happens on that tick. Otherwise the step logic runs as before. The comment above it gets updated to say each delete confirmation is answered and kept. The tests then assert a single answer after "Bravo" is deleted, two after "Delta" is deleted, and still two after "Echo" is added. Adding a group presumably asks nothing. A box there would be a change worth failing on, so the count is pinned.

Some edge cases matter for the timing. A box opened from a click that was BeginInvoke'd on the editor is not blocking the timer's own handler, so later ticks still fire and the helper finds it. That is exactly the situation the existing comment about Mono's timer sets up. The ShowDialog in Enter never runs alongside a timer, so the stricter detection changes nothing there. If a box ever lacked an OK button, the helper would skip it and the test would hang as it would today. That is no worse, and out of scope.

None of the assertions the tests already make are dropped or loosened. Every one stays, and the new ones only add requirements about the boxes. No production type is touched. The helper uses only System.Reflection, System.Linq and System.Windows.Forms, which the file already imports. Generic lists stay fully qualified as System.Collections.Generic, as the file already writes them.

In short, with the present lines a save that quietly drops "Gate/Yard" still leaves one group named "Hall" and passes. With the new lines, that run leaves `shown` empty and Assert.Single fails. A delete in the group editor that stopped confirming would leave `answered` at 0 instead of 1 and fail as well.

@@ -55,6 +55,24 @@
             return added;
         }
 
+        /// <summary>
+        /// Answers the open message box, if any, with OK and returns its text; null when no message
+        /// box is open. Other open forms, even with a button reading OK, are left alone.
+        /// </summary>
+        static string AnswerBox()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var ok = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (text == null || ok == null) continue;
+                string shown = (string)text.GetValue(form);
+                ok.PerformClick();
+                return shown;
+            }
+            return null;
+        }
+
         [Fact]
         public void GroupWithTwoDetectors_SavedAndLoadedBack()
         {
@@ -81,17 +99,19 @@
             var groups = new InfoGroups(_dir);
             groups.AddGroup(new InfoGroup("Gate/Yard"));
             groups.AddGroup(new InfoGroup("Hall"));
+            var shown = new System.Collections.Generic.List<string>();
             using (var confirm = new Timer { Interval = 200 })
             {
-                // The save error is shown; it is answered OK.
+                // The save error is shown once, for the group that cannot be saved; it is answered OK.
                 confirm.Tick += (s, e) =>
                 {
-                    var ok = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick();
+                    string text = AnswerBox();
+                    if (text != null) shown.Add(text);
                 };
                 confirm.Start();
                 groups.SaveAllGroupFile();
             }
+            Assert.Single(shown);
             Assert.Equal("Hall", Assert.Single(new InfoGroups(_dir).GroupList).GroupName);
         }
 
@@ -104,20 +124,19 @@
             // The file the folder lists first is spoilt, so the others come after it.
             string spoilt = Directory.GetFiles(_dir)[0];
             File.WriteAllText(spoilt, "not a group");
-            string shown = null;
+            var shown = new System.Collections.Generic.List<string>();
             using (var confirm = new Timer { Interval = 200 })
             {
+                // The read error is shown once, naming the spoilt file; it is answered OK.
                 confirm.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<Button>().Any(b => b.Text == "OK"));
-                    if (box == null) return;
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    string text = AnswerBox();
+                    if (text != null) shown.Add(text);
                 };
                 confirm.Start();
                 groups = new InfoGroups(_dir);
             }
-            Assert.Contains(Path.GetFileName(spoilt), shown);
+            Assert.Contains(Path.GetFileName(spoilt), Assert.Single(shown));
             Assert.Equal(new[] { "Alpha", "Bravo", "Hall" }.Where(n => n + ".xml" != Path.GetFileName(spoilt)),
                          groups.GroupList.Select(g => g.GroupName).OrderBy(n => n));
         }
@@ -173,15 +192,16 @@
                 }
                 var box = (ListBox)form.Controls.Find("lstGroup", true)[0];
                 box.SelectedIndex = 2;
-                // The delete confirmation is answered OK.
+                // The delete confirmation is shown once and answered OK.
+                int answered = 0;
                 confirm.Tick += (s, e) =>
                 {
-                    var ok = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick();
+                    if (AnswerBox() != null) answered++;
                 };
                 confirm.Start();
                 ((Button)form.Controls.Find("btnDel", true)[0]).PerformClick();
 
+                Assert.Equal(1, answered);
                 Assert.Equal(new[] { "North", "South" }, box.Items.Cast<object>().Select(box.GetItemText));
             }
         }
@@ -198,16 +218,17 @@
                 form.Show();
                 Application.DoEvents();
                 // In "Groups", each step names a group (typed and selected) and a button to click;
-                // a delete confirmation is answered OK. A click is made after the tick returns, as
-                // Mono's timer does not tick while its own handler waits on the confirmation.
+                // each delete confirmation is answered OK and its text kept. A click is made after the
+                // tick returns, as Mono's timer does not tick while its own handler waits on the confirmation.
                 var steps = new System.Collections.Generic.Queue<string[]>();
+                var answered = new System.Collections.Generic.List<string>();
                 driver.Tick += (s, e) =>
                 {
-                    var ok = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "OK");
+                    string shown = AnswerBox();
                     var edit = Application.OpenForms.OfType<InfoGroupForm>().FirstOrDefault();
-                    if (ok != null)
+                    if (shown != null)
                     {
-                        ok.PerformClick();
+                        answered.Add(shown);
                     }
                     else if (edit != null && steps.Count > 0)
                     {
@@ -230,16 +251,19 @@
                 // Delta chosen, then the group before it deleted.
                 combo.SelectedIndex = 1;
                 EditGroups(new[] { "Bravo", "btnDel" });
+                Assert.Single(answered);
                 Assert.Equal(new[] { "Delta" }, combo.Items.Cast<object>().Select(combo.GetItemText));
                 Assert.Equal("Delta", combo.Text);
 
                 // The only group deleted.
                 EditGroups(new[] { "Delta", "btnDel" });
+                Assert.Equal(2, answered.Count);
                 Assert.Empty(combo.Items);
                 Assert.DoesNotContain("InfoGroup", combo.Text);
 
-                // A group added to the empty list.
+                // A group added to the empty list; nothing is asked.
                 EditGroups(new[] { "Echo", "btnAdd" });
+                Assert.Equal(2, answered.Count);
                 Assert.Equal("Echo", combo.Text);
             }
         }
